A general data panel template has to repeat the same element once for every meter it should appear on, and an element that is meant for all meters simply yields no row. Let template authors write `Meter="All"` on an element and get one row per available meter, in the order of the available meters. Where a meter has its own element for the same measurement or setting, that element should win, so no meter shows twice. If no meters are set, one row without a meter is enough. Templates that do not use `All` must give the rows they give today.

ParseTemplateSectionElements turns template elements into rows, and each element names at most one meter. The loop reads the Meter attribute as a number, falls back to -1 when it is absent, works out a filter and calls AddRecord exactly once. So a measurement wanted on three meters needs three elements that differ only in that attribute. That is tedious to write, and it is easy to correct a name or a filter in two of them and forget the third.

There is no way round this in the template today, because of how meterFilter is built. When AvailableMeters is not empty, the condition accepts only the exact numbers in it. With meters 0 and 1 it reads `@Meter='0' or @Meter='1'` inside parentheses, after the trailing " or " has been cut off. An element with `Meter="All"` matches neither, so it vanishes without a word.

The need therefore has two halves. The selection has to let such an element through, and the loop has to turn it into several rows instead of one. Doing only the first half would be worse than doing nothing, since the element would then arrive at a numeric read of the text "All". What that read does with non-numeric text is up to LoadAttribute, and I do not want the result to depend on it.

I could give the row itself a notion of "every meter" and leave the spreading to whoever displays it. That does not fit how rows are used. GeneralDataPanelCreator walks Storage entry by entry and passes a meter and a meter name into AddRecord for each row, and the tests look a row up by measurement flag, ID and meter. Ordinary rows, one per meter, are what these callers already understand, so the spreading belongs in the parser.

The spreading needs the list of meters, and that list has a twist. For the BackgroundMonitor model type the present code replaces `Meter='0'` with `Meter='-1'` in the finished condition text. If I spread over AvailableMeters directly, that model would get a row on meter 0 while its ordinary elements sit on -1. The two would disagree about the same meter, and a lookup by meter would find only one kind.

So I move that mapping from the text to the numbers. GetReportedMeters goes through AvailableMeters, turns 0 into -1 for that model type, and returns each number once. Both the condition and the spreading use this list. For ordinary elements the condition accepts the same meters as before: a repeated number in an "or" chain never mattered, and the mapping touches only the exact value 0, as the replacement does. Leaving out repeats does matter for spreading, where a number listed twice would mean a doubled row.

The condition itself then gets simpler. Each number still contributes its own comparison followed by " or ", and the comparison with "All" comes last, so there is nothing left to trim. For meters 0 and 1 the result is `@Meter='0' or @Meter='1' or @Meter='All'`. When the list is empty, meterFilter stays empty and sets no limit on the meter, exactly as now.

In the loop, GetElementMeters decides which meters one element stands for. An ordinary element gives a list with a single number, read with the same call and the same -1 default as today, so it still ends in one AddRecord call with the same arguments. An "All" element gives the reported meters. The rest of the loop body runs once per number, which keeps a single path for both kinds of element.

Running the filter choice inside that inner loop is deliberate. One model type forces A_Weighting on meter 0, whatever the template says, and reads the Filter attribute for every other meter. If I worked out the filter once per element, an "All" element on that model would either lose the forced weighting on meter 0 or spread it to all the others. Decided per meter, it gives the same filters that separate elements would.

Then there is the overlap. A natural template says "this on all meters, but with a different filter on meter 1", using an "All" element plus one element for meter 1. Plain spreading would yield two rows for meter 1. The lookup in the tests uses Single on flag, ID and meter, which throws on a pair like that, and a reader of the report would see two competing values. So the specific element wins, wherever it stands relative to the "All" element.

HasOwnElement makes that check among the selected elements, skipping the "All" ones. It compares the ID, the meter and whether the category is "M", because that is all a row keeps of its category. The name is left out on purpose, since an override may well want another label. The scan repeats for every meter of every "All" element, which is quadratic in principle, but a panel template is probably a few dozen elements at most, so an index would be more machinery than the job needs.

Take meters 0 and 1 and a template with ID 3, category "M" and `Meter="All"`. Today it gives no row. After the change it gives two: meter 0 named "1" and meter 1 named "2", both with the element's filter on a model without the forced weighting. Put a second element with ID 3 and `Meter="1"` beside it, and the "All" element gives only meter 0 while the second gives meter 1. That is still two rows, each meter once.

With no available meters there is nothing to spread over. Dropping the element would hide a measurement the author asked for, so it gives one row on -1, named "--", which is also what an element without a Meter attribute gets. The value is matched exactly as "All", because the condition compares it case-sensitively and the loop should not accept a spelling that the selection refuses. If templates are validated against a schema somewhere, it still has to be checked that Meter may hold text there.

The tests should pin down the two-meter case including order and meter names, the override with the specific element placed both before and after the "All" element, and a measurement and a setting that share an ID and must not suppress each other. The BackgroundMonitor mapping deserves its own case, with meter 0 ending up as -1, and so do the forced weighting on meter 0 only and the empty meter list. The existing test that expects twelve rows in Storage guards the ordinary path and should hold as it stands, provided its template does not use "All".

@@ -27,6 +27,7 @@
         const string GDP_RawTypeElementName = "RawType";
         const string GDP_RawElementName = "Raw";
         const string GDP_DisplayedElementName = "Display";
+        const string GDP_AllMetersValue = "All";
         #endregion
 
         /// <summary>
@@ -108,6 +109,26 @@
         }
 
         /// <summary>
+        /// Lists the numbers under which a template holds the available meters, each of them once.
+        /// </summary>
+        /// <param name="deviceModelType">The model type of the device being reported</param>
+        /// <returns>The meter numbers in the order of the available meters, empty if there are none</returns>
+        private List<int> GetReportedMeters(string deviceModelType)
+        {
+            List<int> meters = new List<int>();
+            foreach (int availableMeter in this.AvailableMeters)
+            {
+                int meter = availableMeter;
+                // Templates hold meter 0 of the background monitor as -1
+                if (meter == 0 && deviceModelType == DeviceModelTypes.BackgroundMonitor.ToString())
+                    meter = -1;
+                if (!meters.Contains(meter))
+                    meters.Add(meter);
+            }
+            return meters;
+        }
+
+        /// <summary>
         /// Extracts the data from the device object and writes it as XML to the XmlWriter.
         /// </summary>
         /// <param name="writer">XmlWriter in which data will be written</param>
@@ -144,24 +165,23 @@
         }
         /// <summary>
         /// Parses the template element and looks for elements qualified with the family type, meters, filters, etc and populates
-        /// the report object with those values.
+        /// the report object with those values.  An element whose meter is "All" gives one row for every available meter, except
+        /// for the meters that have an element of their own for the same measurement or setting.
         /// </summary>
         public override void ParseTemplateSectionElements(XmlElement node, XmlNamespaceManager nsMgr, string deviceModelType, bool bFromTemplate)
         {
             if (node == null)
                 return;
 
+            List<int> reportedMeters = GetReportedMeters(deviceModelType);
             string meterFilter = string.Empty;
-            if(this.AvailableMeters.Count > 0)
-            {
-                foreach (int meter in this.AvailableMeters)
+            if(reportedMeters.Count > 0)
+            {
+                foreach (int meter in reportedMeters)
                     meterFilter += "@Meter='" + meter + "' or ";
-                meterFilter = meterFilter.Remove(meterFilter.Length - 4, 4);
+                meterFilter += "@Meter='" + GDP_AllMetersValue + "'";
                 meterFilter = " and (" + meterFilter + ")";
             }
-
-            if (deviceModelType == DeviceModelTypes.BackgroundMonitor.ToString())
-                meterFilter = meterFilter.Replace("Meter='0'", "Meter='-1'");
 
             string modelFilter = string.Empty;
             if (deviceModelType == DeviceModelTypes.NoisePro.ToString() || deviceModelType == DeviceModelTypes.NoisePro_DL.ToString() ||
@@ -192,15 +212,66 @@
                 string category = LoadAttribute(childNode, "Category", string.Empty);
                 int id              = LoadAttribute(childNode, GDP_IdElementName, 0);
                 string name         = LoadAttribute(childNode, GDP_NameElementName, string.Empty);
-                int filterMeterID   =LoadAttribute(childNode, GDP_MeterElementName, -1);
-                FilterIDs meterFilterID =
-                    (deviceModelType == DeviceModelTypes.SoundPro_DL.ToString() && filterMeterID == 0) ?
-                    FilterIDs.A_Weighting :
-                    LoadAttribute(childNode, GDP_FilterElementName, FilterIDs.NotSpecified);
                 string model = LoadAttribute(childNode, "Model", string.Empty);
 
-                AddRecord(category == "M", id, name, filterMeterID, filterMeterID == -1 ? "--" : (filterMeterID+1).ToString(), meterFilterID, meterFilterID.ToString(), string.Empty, string.Empty);
-            }
+                foreach (int filterMeterID in GetElementMeters(childNode, cellElements, category == "M", id, reportedMeters))
+                {
+                    FilterIDs meterFilterID =
+                        (deviceModelType == DeviceModelTypes.SoundPro_DL.ToString() && filterMeterID == 0) ?
+                        FilterIDs.A_Weighting :
+                        LoadAttribute(childNode, GDP_FilterElementName, FilterIDs.NotSpecified);
+
+                    AddRecord(category == "M", id, name, filterMeterID, filterMeterID == -1 ? "--" : (filterMeterID+1).ToString(), meterFilterID, meterFilterID.ToString(), string.Empty, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the meters for which a template element gives a row.
+        /// </summary>
+        private List<int> GetElementMeters(XmlElement element, XmlNodeList elements, bool isMeasurement, int id, List<int> reportedMeters)
+        {
+            List<int> meters = new List<int>();
+            if (!IsAllMetersElement(element))
+            {
+                meters.Add(LoadAttribute(element, GDP_MeterElementName, -1));
+            }
+            else if (reportedMeters.Count == 0)
+            {
+                // No meters to spread over, so the row is kept without a meter
+                meters.Add(-1);
+            }
+            else
+            {
+                foreach (int meter in reportedMeters)
+                {
+                    if (!HasOwnElement(elements, isMeasurement, id, meter))
+                        meters.Add(meter);
+                }
+            }
+            return meters;
+        }
+
+        /// <summary>
+        /// Tells whether one of the elements names the given meter itself for the same measurement or setting.
+        /// </summary>
+        private bool HasOwnElement(XmlNodeList elements, bool isMeasurement, int id, int meter)
+        {
+            foreach (XmlElement element in elements)
+            {
+                if (IsAllMetersElement(element))
+                    continue;
+                if (LoadAttribute(element, GDP_IdElementName, 0) == id &&
+                    LoadAttribute(element, GDP_MeterElementName, -1) == meter &&
+                    (LoadAttribute(element, "Category", string.Empty) == "M") == isMeasurement)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsAllMetersElement(XmlElement element)
+        {
+            return LoadAttribute(element, GDP_MeterElementName, string.Empty) == GDP_AllMetersValue;
         }
     }
 }
